Lead forms are kept separately for signed-in and anonymous visitors. When only the anonymous form has been set up, a lookup for a signed-in visitor finds nothing, and the content's form list mixes both kinds without saying which ones apply. Callers of the lead form DAO should be able to opt in to having a signed-in visitor served the anonymous form wherever no signed-in one exists: for a single form, for the application form and for a content item's list. An anonymous visitor must never receive a signed-in form. Existing calls must keep their present results.

The logged-in flag is a filter in the lookup for a single form. The code passes it to the database as userLogged, and the comment beside it says this is so that separate forms can be kept for signed-in and anonymous users. The application form lookup is built the same way, and its comment says that null comes back when no form exists for the state asked about. That is right for a site that maintains both versions of every form. It is awkward for one that maintains only the anonymous version, because a signed-in visitor then has no form at all.

The list lookup has the opposite trouble. It sends only the content type and the content id, and adds every row it reads to the collection. A caller that wants to know which forms to offer a particular visitor gets both kinds together and has to work out for itself which anonymous forms are superseded by a signed-in one.

A caller could solve the single case by asking twice, first with true and then with false. That rule would then be repeated wherever a form is shown, and each copy could get the direction wrong. The DAO already knows about the two states, so I think the rule belongs here, as something a caller asks for explicitly.

I want the fallback to run in one direction only. A form meant for signed-in users may well leave out questions whose answers are already known from the account, so showing it to an anonymous visitor would probably lose information. An anonymous form asks for everything and still works for someone who is signed in. The small helper MayUseAnonymousForm therefore returns true only when the visitor is logged in and the caller has allowed the substitution, and all three lookups ask it.

I considered changing the existing lookups so that they always fall back. An administrative screen, or any code that tests for null to learn that a signed-in form is missing, would then silently receive a different form. An overload with an extra allowAnonymousForm argument leaves the four-argument GetLeadForm and the one-argument GetApplicationLeadForm answering as they do now. I also considered a switch held on the DAO object, but two callers sharing an instance could then affect each other, whereas an argument is visible at each call.

Another route is to put the preference into the stored procedures. That would save a round trip, but it needs database changes deployed along with the code, and I would rather not depend on that for an optional behaviour. The overloads use only the procedures that are already called. The cost is a second lookup, and it happens only when the first one finds nothing, the visitor is signed in and the caller has opted in.

Take a content item with id 42 that has just one form for action 5, the anonymous one. Today GetLeadForm with lead type 5, that content, and logged set to true passes userLogged as true, so, assuming the procedure matches the flag exactly, it finds no row and returns null. With the new overload and allowAnonymousForm set to true, the first lookup still gives null, the second runs with false, and the anonymous form is returned. With allowAnonymousForm set to false, the overload returns null just like the existing method.

The list needs more than a second query, because the decision is made per action. Suppose the same content has three rows in this order: an anonymous form for action 3, a signed-in form for action 3 and an anonymous form for action 5. The present GetLeadForms returns all three. The new overload, for a signed-in visitor with the substitution allowed, returns the signed-in form for action 3 and the anonymous form for action 5. With the substitution refused it returns only the signed-in form. For an anonymous visitor it returns the two anonymous forms, whatever the last argument is.

To do that I go over the rows twice: once to collect the action ids that have a form in the visitor's own state, and once to choose. A single pass would not do, because in the example the anonymous form for action 3 arrives before the signed-in form that replaces it. Choosing in a second pass over the same list also keeps the order in which the database returned the rows, which a screen may rely on.

ActionId can be null, so the collected ids are held in a List of int?, where Contains treats null as an ordinary value. An anonymous form with no action is therefore hidden only by a signed-in form that also has no action. A dictionary keyed by action would reject a null key and need a special case. The lists for one content item are probably short, so a linear search is fine. Several anonymous forms for one uncovered action are all kept, since today's list does not collapse duplicates either.

Both list methods need the same rows, so I move the query and the reader loop into a private ReadLeadForms that returns a generic List. The existing GetLeadForms then copies every row into a LeadFormCollection, still in reading order and still empty when nothing matches. This is why System.Collections.Generic comes in. It also means the selection does not depend on what LeadFormCollection offers beyond Add.

A caller may want to know that a substitution has taken place. No extra return value is needed, because the form carries IsForLoggedInUser: if the caller asked for a signed-in visitor and that property is false, the anonymous form was used. Null also keeps its meaning. It is still possible from the new overloads when neither form exists, so callers still have to check for it, and the documentation on the overloads says so.

The new overloads are public on the DAO class. Code that holds the DAO through an interface will probably need the same signatures declared there before it can call them, and that still has to be checked. Nothing forces it to happen at once, because the existing signatures do not move and extra public methods do not break an implementation. I also extend the two comments at the logged-in flag and the null result, so that someone reading the strict lookup learns that a more lenient one exists.

Tests should pin down the direction first: a signed-in request with the option on receives the anonymous form, and an anonymous request never receives a signed-in one, with the option on or off. Next come the preference for the signed-in form when both exist, and null when neither does. For the list, the three-row example covers replacement, fallback and order together, and a pair of rows with null actions covers the remaining edge. Last, the two-argument GetLeadForms should still return all three rows of that example.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -118,21 +119,51 @@
 		/// <returns>LeadFormCollection containing LeadForm for ContentType and ContentId asked.</returns>
 		public LeadFormCollection GetLeadForms(ContentType contentType, int contentId)
 		{
-			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetStoredProcCommand("adminLead_GetLeadFormByContentTypeIdContentIdList");
-			database.AddInParameter(dbCommand, "contentTypeId", DbType.Int32, (int) contentType);
-			database.AddInParameter(dbCommand, "contentId", DbType.Int32, contentId);
-
 			// An empty collection is returned when nothing matches.
 			LeadFormCollection leadForms = new LeadFormCollection();
 
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-			{
-				while (reader.Read())
-				{
-					LeadForm leadForm = new LeadForm();
-					PopulateEntityFromReader(reader, leadForm);
-					leadForms.Add(leadForm);
+			foreach (LeadForm leadForm in ReadLeadForms(contentType, contentId))
+			{
+				leadForms.Add(leadForm);
+			}
+
+			return leadForms;
+		}
+
+		/// <summary>
+		/// Get the LeadForm list that applies to a user with the logged in status passed.
+		/// </summary>
+		/// <param name="contentType">ContentType of the LeadForm to fetch.</param>
+		/// <param name="contentId">ContentId of the LeadForm to fetch.</param>
+		/// <param name="logged">Users logged in status.</param>
+		/// <param name="allowAnonymousForm">True to give a logged in user the anonymous forms of every
+		/// action that has no form for logged in users.</param>
+		/// <returns>LeadFormCollection in the order read, empty when nothing applies.</returns>
+		public LeadFormCollection GetLeadForms(ContentType contentType, int contentId, bool logged,
+			bool allowAnonymousForm)
+		{
+			List<LeadForm> candidates = ReadLeadForms(contentType, contentId);
+
+			// All the rows are checked first, because an anonymous form may be read before the
+			// logged-in form that replaces it. A missing action id counts as a value of its own.
+			List<int?> ownActionIds = new List<int?>();
+			foreach (LeadForm candidate in candidates)
+			{
+				if (candidate.IsForLoggedInUser == logged)
+				{
+					ownActionIds.Add(candidate.ActionId);
+				}
+			}
+
+			bool useAnonymousForms = MayUseAnonymousForm(logged, allowAnonymousForm);
+			LeadFormCollection leadForms = new LeadFormCollection();
+
+			foreach (LeadForm candidate in candidates)
+			{
+				if (candidate.IsForLoggedInUser == logged ||
+					(useAnonymousForms && !ownActionIds.Contains(candidate.ActionId)))
+				{
+					leadForms.Add(candidate);
 				}
 			}
 
@@ -157,7 +188,8 @@
 			database.AddInParameter(dbCommand, "contentTypeId", DbType.Int32, (int) contentType);
 			database.AddInParameter(dbCommand, "contentId", DbType.Int32, contentId);
 			// The logged-in flag is part of the lookup, so separate forms can be kept for
-			// signed-in and anonymous users.
+			// signed-in and anonymous users. The overload with allowAnonymousForm can fall back to
+			// the anonymous form.
 			database.AddInParameter(dbCommand, "userLogged", DbType.Boolean, logged);
 
 			LeadForm leadForm = null;
@@ -171,6 +203,29 @@
 					leadForm = new LeadForm();
 					PopulateEntityFromReader(reader, leadForm);
 				}
+			}
+
+			return leadForm;
+		}
+
+		/// <summary>
+		/// Get Lead form based on the parameters passed, optionally falling back to the anonymous form.
+		/// </summary>
+		/// <param name="leadTypeId">LeadTypeId, i.e. actionID in case of forms.</param>
+		/// <param name="contentType">ContentTypeId of the LeadForm to fetch.</param>
+		/// <param name="contentId">ContentId of the LeadForm to fetch.</param>
+		/// <param name="logged">Users logged in status.</param>
+		/// <param name="allowAnonymousForm">True to give a logged in user the anonymous form when there
+		/// is no form for logged in users.</param>
+		/// <returns>LeadForm populated, or null when no form applies.</returns>
+		public LeadForm GetLeadForm(int leadTypeId, ContentType contentType, int contentId, bool logged,
+			bool allowAnonymousForm)
+		{
+			LeadForm leadForm = GetLeadForm(leadTypeId, contentType, contentId, logged);
+
+			if (leadForm == null && MayUseAnonymousForm(logged, allowAnonymousForm))
+			{
+				leadForm = GetLeadForm(leadTypeId, contentType, contentId, false);
 			}
 
 			return leadForm;
@@ -194,11 +249,31 @@
 			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
 			{
 				// Returns null when no form exists for that state, so callers must check for null.
+				// The overload with allowAnonymousForm can fall back to the anonymous form.
 				if (reader.Read())
 				{
 					leadForm = new LeadForm();
 					PopulateEntityFromReader(reader, leadForm);
 				}
+			}
+
+			return leadForm;
+		}
+
+		/// <summary>
+		/// Get Application Lead form, optionally falling back to the anonymous form.
+		/// </summary>
+		/// <param name="isForLoggedInUser">Users logged in status.</param>
+		/// <param name="allowAnonymousForm">True to give a logged in user the anonymous form when there
+		/// is no form for logged in users.</param>
+		/// <returns>LeadForm populated, or null when no form applies.</returns>
+		public LeadForm GetApplicationLeadForm(bool isForLoggedInUser, bool allowAnonymousForm)
+		{
+			LeadForm leadForm = GetApplicationLeadForm(isForLoggedInUser);
+
+			if (leadForm == null && MayUseAnonymousForm(isForLoggedInUser, allowAnonymousForm))
+			{
+				leadForm = GetApplicationLeadForm(false);
 			}
 
 			return leadForm;
@@ -217,5 +292,49 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether an anonymous form may stand in for a missing one. This works in one direction
+		/// only: an anonymous user is never given a form for logged in users.
+		/// </summary>
+		/// <param name="logged">Users logged in status.</param>
+		/// <param name="allowAnonymousForm">Whether the caller accepts the anonymous form.</param>
+		/// <returns>True when the anonymous form may be used instead.</returns>
+		private static bool MayUseAnonymousForm(bool logged, bool allowAnonymousForm)
+		{
+			return logged && allowAnonymousForm;
+		}
+
+		/// <summary>
+		/// Reads every LeadForm of a ContentType and ContentId, whatever its logged in status.
+		/// </summary>
+		/// <param name="contentType">ContentType of the LeadForm to fetch.</param>
+		/// <param name="contentId">ContentId of the LeadForm to fetch.</param>
+		/// <returns>List of LeadForm in the order read, empty when nothing matches.</returns>
+		private List<LeadForm> ReadLeadForms(ContentType contentType, int contentId)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = database.GetStoredProcCommand("adminLead_GetLeadFormByContentTypeIdContentIdList");
+			database.AddInParameter(dbCommand, "contentTypeId", DbType.Int32, (int) contentType);
+			database.AddInParameter(dbCommand, "contentId", DbType.Int32, contentId);
+
+			List<LeadForm> leadForms = new List<LeadForm>();
+
+			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			{
+				while (reader.Read())
+				{
+					LeadForm leadForm = new LeadForm();
+					PopulateEntityFromReader(reader, leadForm);
+					leadForms.Add(leadForm);
+				}
+			}
+
+			return leadForms;
+		}
+
+		#endregion
 	}
 }
